The numeric rules behind move directions, positions, standard points and stereotype locations exist only as comments or naming conventions, so any code that needs the reverse of one has to redo the bit tests or arithmetic itself. The rule written for positions is also wrong for the centre, which it would send to a corner.

Callers should be able to get the opposite of each of these values, ask whether a move direction is vertical and whether it is positive, and mirror a position left to right or top to bottom. Values without a counterpart come back unchanged. Existing members and numbers must stay as they are.

The enums for directions and sides carry more meaning than their names. MoveDirectionType states in its comment that the low bit marks vertical against horizontal and that bit 16 marks the positive direction. PositionAllType goes further and spells out a formula for the opposite side. Both are real rules that code can rest on, yet neither can be called. Whoever needs them has to read the comment and write the expression again.

That is an awkward place for a rule. A copy of the arithmetic in a view or an element does not say where it came from, and the warning that changing a value breaks the pairing points at code nobody can locate from here. If the operation sits beside the enum, the warning has a concrete target, and someone who touches the numbers sees at once what depends on them.

The position formula also has a gap. It is given as ((v - 1 + 4) % 8) + 1, right after the statement that Center is 0. For Left, which is 1, it gives (4 % 8) + 1, so 5, which is Right. For Center it gives (3 % 8) + 1, so 4, which is RightTop. Anyone who applies the comment literally to a centred item moves it to a corner. The formula is meant for the eight outer positions, but the text never says so.

I therefore want an Opposite method on each of the four enums where the question makes sense: MoveDirectionType, PositionAllType, StandardPointType and StereotypeLocType. Extension methods suit this best, because an enum cannot hold methods and the call then reads naturally on the value. One small static class directly below each enum keeps the rule next to the numbers it depends on, which a single shared helper class at the end would lose.

For move directions the bit scheme does all the work. Reversing a move is flipping bit 16 and leaving the rest alone. Up is 1 and becomes 17, which is Down; Left is 0 and becomes 16, which is Right. The space moves obey the same scheme: UpForVer at 65 becomes 81, which is DownForVer, and Right_To_Left at 96 becomes 112, which is Left_To_Right. One exclusive-or covers every pair, and a switch would only repeat the table with more chances to mistype it.

The same two bits answer the other questions a caller has about a move: which axis it runs along and which way it points. IsVertical tests the low bit and IsPositive tests bit 16. With named constants for both bits, the three methods visibly share one scheme. For DownForVer, 81 is 64 plus 16 plus 1, so it is both vertical and positive; Right_To_Left at 96 has neither bit and so is horizontal and negative, as its name says.

For positions I keep the documented arithmetic but apply it only between Left and LeftBottom. Anything outside that range is returned as it came. That settles Center, whose opposite is sensibly Center, and it also means a number cast from outside the enum does not get folded onto a real side by the modulo. Throwing for such values would be harsher than a layout helper needs, and returning them unchanged matches what the other enums do for values without a counterpart.

The opposite is a half turn, and that is not always the wanted flip for a corner. Mirroring a layout left to right should take LeftTop to RightTop, whereas its opposite is RightBottom. So positions also get MirrorHorizontal and MirrorVertical. For these I prefer a switch on names over another modulo expression: there are only three pairs in each, a reader can check them at a glance, and the default branch naturally leaves Center and the two positions on the mirror axis where they are.

The word horizontal can be read two ways for a mirror, as the axis or as the movement, so the summary of each method has to say which sides trade places. MirrorHorizontal swaps left and right and leaves Top and Bottom alone; MirrorVertical swaps top and bottom and leaves Left and Right alone. Using one after the other amounts to the opposite for every position: LeftTop goes to RightTop and then to RightBottom, which is 2, 4 and 6 in numbers, and the formula gives 6 directly.

Line ends have no arithmetic to lean on. In StandardPointType Start and End trade places, and so do SourceName and TargetName, while None, Center and Default have no other side. In StereotypeLocType only Start and End trade, and Element stays. Explicit cases are right here, because the numbers were never promised to follow a pattern. An exclusive-or that happened to work for the present values would turn a coincidence into a rule.

Aliases need some care in C#, since two case labels with the same value do not compile. LineOutputEndPointBottom is declared as End, so a case on End already serves it, and I write only the short names. A caller that passes the alias gets Start back, which has the same value as the matching alias for the other end. A value formatted as text may show either name, but that is already true of any enum with aliases.

The comments have to follow. The one on move directions gains a reference to the class that now reads the bits. The one on positions must limit the formula to the outer positions and say that Center is its own opposite, because the present wording is what misleads. The one on StandardPointType should say that a new member for a line end needs its pair in Opposite, since nothing in the numbering would reveal a missing case.

Existing callers see no difference. No member is renamed, renumbered or reordered. The diagram view already switches on PositionAllType.Left and PositionAllType.LeftBottom by name, and such code compiles and behaves as before. The only risk I can think of is another extension method called Opposite, or another class with one of these names, elsewhere in the program; that is improbable, but a full build should settle it. Moving existing callers over to the new methods is a separate step.

A test should go through every declared value and check that applying Opposite twice gives the value back, for all four enums, and likewise for each mirror. It should pin Center to Center, because that is where the written formula fails, and LeftTop to RightBottom, RightTop and LeftBottom for the three position operations. For moves it should check that Opposite keeps IsVertical and inverts IsPositive, though this holds for any number and so does not guard the numbering if a later direction is added without respecting the two bits.

@@ -72,7 +72,8 @@
         /// <summary>
         /// Values are paired by axis. The low bit marks vertical (Up 1, Down 17) versus horizontal
         /// (Left 0, Right 16), and bit 16 marks the positive direction (Down, Right). Changing one
-        /// value breaks that pairing for any code that tests these bits.
+        /// value breaks that pairing for any code that tests these bits, first of all
+        /// <see cref="MoveDirectionTypeExtensions"/>.
         /// </summary>
         Up = 1,
         Down = 17,
@@ -89,6 +90,39 @@
         DownForVer = 81,
         Right_To_Left = 96,
         Left_To_Right = 112,
+    }
+
+    /// <summary>
+    /// 移动方向的判断与反向
+    /// </summary>
+    public static class MoveDirectionTypeExtensions
+    {
+        private const int VerticalBit = 1;
+        private const int PositiveBit = 16;
+
+        /// <summary>
+        /// True for moves up or down, false for moves left or right.
+        /// </summary>
+        public static bool IsVertical(this MoveDirectionType direction)
+        {
+            return ((int)direction & VerticalBit) != 0;
+        }
+
+        /// <summary>
+        /// True for moves down or right, false for moves up or left.
+        /// </summary>
+        public static bool IsPositive(this MoveDirectionType direction)
+        {
+            return ((int)direction & PositiveBit) != 0;
+        }
+
+        /// <summary>
+        /// The reverse move of the same kind: Up gives Down, Right_To_Left gives Left_To_Right.
+        /// </summary>
+        public static MoveDirectionType Opposite(this MoveDirectionType direction)
+        {
+            return (MoveDirectionType)((int)direction ^ PositiveBit);
+        }
     }
 
     /// <summary>
@@ -268,9 +302,10 @@
     public enum PositionAllType
     {
         /// <summary>
-        /// Center is 0. The eight outer positions run clockwise from Left (1) to LeftBottom (8), so
-        /// the opposite side is ((v - 1 + 4) % 8) + 1; for example, Left 1 gives Right 5 and
-        /// LeftTop 2 gives RightBottom 6. Reordering the members breaks that arithmetic.
+        /// Center is 0 and is its own opposite. The eight outer positions run clockwise from Left
+        /// (1) to LeftBottom (8), so for them the opposite side is ((v - 1 + 4) % 8) + 1; for
+        /// example, Left 1 gives Right 5 and LeftTop 2 gives RightBottom 6. Reordering the members
+        /// breaks that arithmetic, which <see cref="PositionAllTypeExtensions.Opposite"/> uses.
         /// </summary>
         Center = 0,
         Left = 1,
@@ -284,6 +319,57 @@
     }
 
     /// <summary>
+    /// 方位的对侧与镜像
+    /// </summary>
+    public static class PositionAllTypeExtensions
+    {
+        /// <summary>
+        /// The position across the center. Center, like any value outside the eight outer
+        /// positions, is returned unchanged.
+        /// </summary>
+        public static PositionAllType Opposite(this PositionAllType position)
+        {
+            if (position < PositionAllType.Left || position > PositionAllType.LeftBottom)
+                return position;
+            return (PositionAllType)((((int)position - 1 + 4) % 8) + 1);
+        }
+
+        /// <summary>
+        /// Swaps left and right; Top, Bottom and Center stay.
+        /// </summary>
+        public static PositionAllType MirrorHorizontal(this PositionAllType position)
+        {
+            switch (position)
+            {
+                case PositionAllType.Left: return PositionAllType.Right;
+                case PositionAllType.LeftTop: return PositionAllType.RightTop;
+                case PositionAllType.LeftBottom: return PositionAllType.RightBottom;
+                case PositionAllType.Right: return PositionAllType.Left;
+                case PositionAllType.RightTop: return PositionAllType.LeftTop;
+                case PositionAllType.RightBottom: return PositionAllType.LeftBottom;
+                default: return position;
+            }
+        }
+
+        /// <summary>
+        /// Swaps top and bottom; Left, Right and Center stay.
+        /// </summary>
+        public static PositionAllType MirrorVertical(this PositionAllType position)
+        {
+            switch (position)
+            {
+                case PositionAllType.Top: return PositionAllType.Bottom;
+                case PositionAllType.LeftTop: return PositionAllType.LeftBottom;
+                case PositionAllType.RightTop: return PositionAllType.RightBottom;
+                case PositionAllType.Bottom: return PositionAllType.Top;
+                case PositionAllType.LeftBottom: return PositionAllType.LeftTop;
+                case PositionAllType.RightBottom: return PositionAllType.RightTop;
+                default: return position;
+            }
+        }
+    }
+
+    /// <summary>
     /// 线段类型
     /// </summary>
     public enum SegmentType
@@ -329,7 +415,9 @@
     public enum StandardPointType
     {
         /// <summary>
-        /// Zero means no standard point applies.
+        /// Zero means no standard point applies. The numbers do not pair the line ends, so a new
+        /// member for a line end also needs its case in
+        /// <see cref="StandardPointTypeExtensions.Opposite"/>.
         /// </summary>
         None = 0,
         Center = 1,
@@ -355,6 +443,28 @@
     }
 
     /// <summary>
+    /// 标准点的另一端
+    /// </summary>
+    public static class StandardPointTypeExtensions
+    {
+        /// <summary>
+        /// The matching point at the other line end. Points that belong to no end are returned
+        /// unchanged.
+        /// </summary>
+        public static StandardPointType Opposite(this StandardPointType point)
+        {
+            switch (point)
+            {
+                case StandardPointType.Start: return StandardPointType.End;
+                case StandardPointType.End: return StandardPointType.Start;
+                case StandardPointType.SourceName: return StandardPointType.TargetName;
+                case StandardPointType.TargetName: return StandardPointType.SourceName;
+                default: return point;
+            }
+        }
+    }
+
+    /// <summary>
     /// 构件位置类型
     /// </summary>
     public enum StereotypeLocType
@@ -374,6 +484,25 @@
         /// 连线终点端下方（即 End）
         /// </summary>
         LineOutputEndPointBottom = End,
+    }
+
+    /// <summary>
+    /// 构件位置的另一端
+    /// </summary>
+    public static class StereotypeLocTypeExtensions
+    {
+        /// <summary>
+        /// The location at the other line end. Element is returned unchanged.
+        /// </summary>
+        public static StereotypeLocType Opposite(this StereotypeLocType location)
+        {
+            switch (location)
+            {
+                case StereotypeLocType.Start: return StereotypeLocType.End;
+                case StereotypeLocType.End: return StereotypeLocType.Start;
+                default: return location;
+            }
+        }
     }
 
     /// <summary>
